When several enemies earn the same closeness score, the consideration keeps whichever one it meets first. This happens easily, because every enemy at or inside MinDistance is scored as if it stood exactly at MinDistance. The enemy written back into the target can then be farther away than another one with the same score, and later steps act on the wrong enemy. Among equally scored enemies, the one that is really nearest to the candidate position should be chosen. The returned score must not change, and enemies that score 0 must still never be picked.

The loop goes over the enemies, turns each distance into a score and remembers the best one. The only test for replacing the remembered enemy is score > bestScore, so on a tie the earlier enemy stays. The order in which enemies arrive therefore settles the matter, and nothing in this loop says that this order has anything to do with distance.

Ties would hardly matter if they were rare coincidences, but the score is built from clampedDistance and not from the raw distance. Once an enemy is at or inside MinDistance, the subtraction gives 0 and the score is exactly 1 before any weighting. Two enemies in that zone with the same weight, or with weighting off, come out identical however different their real distances are. This is the close-quarters case, where picking the right enemy probably matters most.

Take MinDistance 2, MaxDistance 12, straight-line distance and no weighting, with one enemy at 1.8 followed by another at 0.9. Both clamp to 2 and both score 1. Today the first sets bestScore to 1, the second fails 1 > 1, and the enemy at 1.8 is the winner. With the tie settled by raw distance, the second has an equal score and 0.9 is less than 1.8, so it takes over. bestScore is 1 either way, so the number handed back is the same and only the chosen enemy differs.

I could lower MinDistance in the definitions or stop clamping at the near end, but both would change scores and so shift the balance against other considerations. Sorting the enemies by distance first would also work, but it means measuring distances ahead of the loop or storing them. The raw distance is already at hand when the score is compared, so remembering it next to bestScore and bestEnemy is enough, and the score stays the first criterion.

Raw distance alone can still tie. With path length, two enemies that are both already within reach may well measure the same, for instance 0 and 0. I then fall back to the straight line from the target position. If they stand 1.5 and 1.0 away, in that order, the one at 1.5 wins today and the one at 1.0 wins afterwards. The straight line comes last because path length is what the definition asked for when it differs. If that is equal too, the earlier enemy stays, so the result remains stable. This fallback needs only squared lengths, since I compare two of them and never use the value.

The delicate case is a score of 0. bestScore starts at 0 with no enemy remembered, so an enemy scoring 0 now counts as a tie with nothing. The comparison has to refuse that when bestEnemy is null, otherwise an enemy at MaxDistance would be picked and NoEnemiesValue would no longer be returned as the header promises. Once any enemy has been accepted, bestScore is above 0, so a later zero loses on score alone. I compare scores exactly and not with a tolerance: a tolerance would let a slightly lower score win and could alter the returned value.

The decision now has three steps and a null case, so I put it in a small private static method and keep the loop short. The comment saying that ties keep the earlier enemy becomes false and has to be rewritten, and the header should state how ties are settled. One thing still has to be checked: what the path-length query gives for an unreachable enemy. A very large value scores 0 and is harmless, while a negative one would already score as near today and would now also win ties.

A test should place two enemies inside MinDistance in both orders and expect the nearer one as the target's Actor with the same score each time. It should also cover equal path lengths with different straight lines, a farther enemy whose higher weighted score still wins, and a lone enemy at MaxDistance that still yields NoEnemiesValue.

@@ -2,7 +2,9 @@
  * Finds the enemy that scores best for closeness to the candidate position, measured either as a
  * straight line or as path length, and returns that score in the range 0 to 1. The winning enemy
  * can be written back into the target as its Actor, so later steps act on it. When no enemy scores
- * above 0, the def's NoEnemiesValue is returned instead.
+ * above 0, the def's NoEnemiesValue is returned instead. Enemies with equal scores, such as several
+ * inside MinDistance, are told apart by their unclamped distance and then by the straight line, so
+ * the one that is really nearest wins.
  */
 using Base.AI;
 using Base.Defs;
@@ -22,6 +24,8 @@
       TacAITarget tacAitarget = (TacAITarget) target;
       float bestScore = 0.0f;
       TacticalActorBase bestEnemy = (TacticalActorBase) null;
+      // The measured distance of bestEnemy before clamping, used only to settle equal scores.
+      float bestDistance = 0.0f;
       foreach (TacticalActorBase enemy in tacticalActor.TacticalFaction.AIBlackboard.GetEnemies(tacticalActor.AIActor.GetEnemyMask(this.Def.EnemyMask)))
       {
         float distance = 0.0f;
@@ -46,11 +50,12 @@
         float score = 1f - (clampedDistance - this.Def.MinDistance) / (this.Def.MaxDistance - this.Def.MinDistance);
         if (this.Def.ConsiderEnemyWeight)
           score *= AIUtil.GetEnemyWeight(tacticalActor.TacticalFaction.AIBlackboard, enemy);
-        // Only a strictly higher score wins, so ties keep the earlier enemy, and enemies scoring 0
-        // are never picked.
-        if (score > bestScore)
+        // A higher score wins and equal scores go to the nearer enemy. Enemies scoring 0 are never
+        // picked.
+        if (IsBetterChoice(tacAitarget, enemy, score, distance, bestEnemy, bestScore, bestDistance))
         {
           bestScore = score;
+          bestDistance = distance;
           bestEnemy = enemy;
         }
       }
@@ -66,5 +71,27 @@
         result = 0.1f;
       return result;
     }
+
+    // Tells whether enemy should replace bestEnemy. The score decides first, then the unclamped
+    // distance, then the straight line to the target position. If all are equal, bestEnemy stays.
+    private static bool IsBetterChoice(
+      TacAITarget target,
+      TacticalActorBase enemy,
+      float score,
+      float distance,
+      TacticalActorBase bestEnemy,
+      float bestScore,
+      float bestDistance)
+    {
+      if (score != bestScore)
+        return score > bestScore;
+      // The best score starts at 0 without an enemy, so a score of 0 must not count as a tie.
+      if ((Object) bestEnemy == (Object) null)
+        return false;
+      if (distance != bestDistance)
+        return distance < bestDistance;
+      // Path lengths can be equal, for example 0, for enemies that stand at different distances.
+      return (target.Pos - enemy.Pos).sqrMagnitude < (target.Pos - bestEnemy.Pos).sqrMagnitude;
+    }
   }
 }
